The dining table list loses the user's place on every reload. After editing, adding or deleting a table, the first row is highlighted again, so anyone working down a long list has to find their spot each time. An Edit or Delete pressed right afterwards no longer applies to the table they were working on.

After a reload, the table that was current should still be current and in view, even if its area or order changed. After a delete, the row that takes its place should be current. Opening the form should still start on the first row.

GetTableInfo is the one routine that fills the grid. It runs the query, assigns the result to gvTable.DataSource, and then either disables Edit and Delete for an empty list or sets Rows[0].Selected to true and enables both. That fixed row 0 is the cause of the problem. Nothing about the user's position is read before the new data is bound, so by the time the selection is made there is nothing left to go back to.

The highlight is only half of it. Assigning a fresh data source makes the grid start over with its first row as the current one, and the handlers work from CurrentRow, not from what is highlighted. Today the two probably agree, because both land on row 0. If I only moved the highlight, they would drift apart: the user would see one table selected while Delete removed another. So whatever restores the place has to set the current cell as well as the selection.

I want the position noted inside GetTableInfo, before the query, and not passed in by each caller. As the header comment says, Add, Edit and a double-click all reload when the dialog returns anything other than No, and Delete reloads too. The dialog is modal, so the grid's current row cannot change under the user while it is open, and at the start of the reload it is still the row they were on. Capturing it there covers every path with one mechanism and leaves the parameterless signature alone. Giving the method an id parameter would mean touching every handler to say the same thing.

What I note is two values: the TableID of the current row and its index. The id is the right primary key for this, because the list is ordered by AreaID and OrderID and an edit may change either, which moves the row. Matching on index alone would leave the user on whichever table slid into the old slot. Matching on id follows the table to wherever it now sits.

The index is there for the case where the id is gone. That is what happens after a delete: the row has been removed from TBTableList before the reload, so no row matches and the old position is used. The table that followed the deleted one has moved up into that position, which is where someone clearing out several neighbouring tables expects to be. If the deleted row was the last one, the old index is one past the end, so it is capped at Rows.Count - 1.

Take five tables with ids 11 to 15 in rows 0 to 4. Editing 14 in row 3 without moving it gives row 0, table 11, under the present lines; with the change the id matches and row 3 is current. If the edit moves 14 to the top of the order, row 0 is current because 14 now lives there. Deleting 13 from row 2 ends on table 11 today; afterwards row 2 is current, holding 14. Deleting 15 from row 4 leaves four rows, the cap gives row 3, and table 14 is current.

The first load needs no special handling. The grid has no current row before anything is bound, so the id stays empty and the index stays 0, no TableID should equal an empty string, and the first row is chosen as now. The empty list keeps its own branch, which matters because the selection code indexes into Rows and must run only when there is at least one.

Setting CurrentCell has one trap: the grid throws if the cell is in a hidden column, and an id column is quite likely to be hidden. I therefore ask the grid for its first visible column and use that cell in the target row. Making a cell current also scrolls it into view, which is what a long list needs. Selected is then set on the row just as it is today.

One limit is worth recording. If the columns allow sorting by a header click, a reload probably returns the grid to the query's order. Matching by id is unaffected, but after a delete the fallback position is counted in the reloaded order, so the next row may not be the neighbour the user saw. After an add, the row that was current before stays current, and I leave it at that.

A test should pin down the current row, not merely the highlight, after an unmoved edit, an edit that changes the order, a delete in the middle, a delete of the last row, and a delete of the only row, where both buttons end up disabled. The existing list test reaches this form as BaseInfo.TableM and uses TableID as its key, so checking CurrentRow by that key fits it well.

@@ -3,7 +3,9 @@
  * order. Add, Edit and a double-click each open TableS as a modal dialog, passing an empty id for
  * a new table or the selected TableID. The list reloads whenever that dialog returns anything
  * other than No. Delete asks for confirmation, removes the row by TableID, and reloads. Each
- * reload also decides whether Edit and Delete are enabled.
+ * reload also decides whether Edit and Delete are enabled, and keeps the user's place: the table
+ * that was current stays current, or the row at its old position once it is gone. The first load
+ * starts on the first row.
  */
 using System;
 using System.Data;
@@ -56,6 +58,16 @@
             try
             {
                 this.gvTable.AutoGenerateColumns = false;
+                // Binding new data moves the grid back to its first row, so the id and position of
+                // the current row are noted beforehand. On the first load there is no current row,
+                // and these defaults lead to the first row.
+                string currentId = "";
+                int currentIndex = 0;
+                if (this.gvTable.CurrentRow != null)
+                {
+                    currentId = this.gvTable.CurrentRow.Cells["TableID"].Value.ToString();
+                    currentIndex = this.gvTable.CurrentRow.Index;
+                }
                 // The area and type names come from subqueries whose column names carry the
                 // language flag, e.g. flag "1" reads AreaName1 and TypeName1. The aliases AreaName
                 // and TableType match the grid columns' DataPropertyName, and both TableName0 and
@@ -63,8 +75,8 @@
                 this.sql = "SELECT TableID,TableName0,TableName1,(SELECT AreaName" + ParamInfo.LANGUAGE_FLAG + " FROM TBTableArea WHERE AreaID=TBTableList.AreaID) AS AreaName,"
                     + "(SELECT TypeName" + ParamInfo.LANGUAGE_FLAG + " FROM TBTableType WHERE TypeID=TBTableList.TableType) AS TableType,OrderID FROM TBTableList ORDER BY AreaID,OrderID";
                 this.gvTable.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
-                // An empty list disables Edit and Delete; otherwise the first row is selected and
-                // both buttons are enabled.
+                // An empty list disables Edit and Delete; otherwise the user's place is restored
+                // and both buttons are enabled.
                 if (this.gvTable.Rows.Count == 0)
                 {
                     this.btnDel.Enabled = false;
@@ -72,7 +84,7 @@
                 }
                 else
                 {
-                    this.gvTable.Rows[0].Selected = true;
+                    this.SelectTable(currentId, currentIndex);
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -82,6 +94,33 @@
                 // Rethrows so the calling handler's catch shows the message box.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 选中指定餐台所在的行（列表不能为空）
+        /// </summary>
+        /// <param name="tableId">The TableID to look for.</param>
+        /// <param name="fallbackIndex">The row position to use when that table is not in the list.</param>
+        private void SelectTable(string tableId, int fallbackIndex)
+        {
+            // The list may have become shorter, so the position is capped at the last row.
+            DataGridViewRow target = this.gvTable.Rows[Math.Min(fallbackIndex, this.gvTable.Rows.Count - 1)];
+            foreach (DataGridViewRow row in this.gvTable.Rows)
+            {
+                if (row.Cells["TableID"].Value.ToString() == tableId)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // Edit and Delete act on CurrentRow, which follows CurrentCell and not the highlight.
+            // A hidden cell cannot become current, so the first visible column is used.
+            DataGridViewColumn column = this.gvTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.gvTable.CurrentCell = target.Cells[column.Index];
+            }
+            target.Selected = true;
         }
 
         /// <summary>
@@ -107,7 +146,8 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@TableID", id) });
                     this.ShowMessge(3, "餐台信息删除成功！");
                     // Reloading also refreshes the button states, so deleting the last table
-                    // disables Edit and Delete.
+                    // disables Edit and Delete. Otherwise the row now at the deleted table's
+                    // position becomes the current one.
                     this.GetTableInfo();
                 }
             }
